While a NumericSpin sits at Minimum it shows MutedString, but the user cannot enter that text: its letters are refused, and a pasted copy falls back to the old number. Typing a number next to the displayed text is thrown away too. I want the muted state to be enterable and leavable from the keyboard. Entering MutedString, in any letter case, should select Minimum, also when an arrow is pressed straight afterwards. Typing over the displayed text should replace it. A changed MutedString should show at once, and displaying a MutedString that reads as a number must never alter the value.

The header comment states the display rule: while Mutable is true and the value equals Minimum, the box shows MutedString in place of the number. That rule works in one direction only. The control can write the text, but it has no way to read it back. What the user sees in the box is therefore something the user cannot put there.

The cause lies in what NumericUpDown does with text. It filters key presses down to digits, separators, the sign and a few control or modified keys, and it parses the content as a decimal. A letter of a MutedString such as "Off" is refused at the key press. A pasted "Off" gets past that filter, but the decimal parse fails, the framework swallows the failure, and the previous number returns.

Take Minimum -60, Increment 0.5, MutedString "Off" and a current value of -12. Under the present lines, pasting "Off" and pressing Enter leaves the value at -12 and restores the number in the box. Under the new lines the same entry is recognised, the value becomes -60, SpinChanged is raised for that change, and the box reads "Off". Typing "off" by hand gives the same result, because those letters are now let through.

Leaving the state has a matching problem. If the box shows "Off", the caret stands behind it and the user types 5, the content becomes "Off5". That is not a number, so the entry is dropped and the value stays at -60. I want the first accepted character to replace the muted text as a whole, so that the content is "5" and is then parsed as usual, subject to Maximum.

The natural place to recognise the entry is ValidateEditText, since the framework goes through it when an edit ends with Enter or loss of focus, and also when Value is read during an edit. I override it to try the muted entry first and hand everything else to the base. Trying to teach the parser itself is not an option, because ParseEditText is not virtual. Handling Enter and focus loss separately would also miss the case where some code simply reads Value.

That same non-virtual method is why UpButton and DownButton need overrides as well. The base versions call it directly when an edit is pending, so a typed "Off" followed by the up arrow would fail to parse and step from the old value, giving -11.5 in my example. With the entry accepted first, the step starts at -60 and ends at -59.5. Listeners hear of both changes, which matches how a typed number followed by an arrow already behaves in the framework.

AcceptMutedEntry carries the shared work. It clears UserEdit before it assigns the value, because reading Value with that flag set starts another validation. It assigns base.Minimum to base.Value, so the limit does not make a round trip through float. It then calls UpdateEditText itself, because when the value is already at Minimum the base setter does nothing, and an entry of "OFF" would otherwise stay in the box instead of going back to "Off".

For the key filter I cannot call past NumericUpDown to its own base, and calling NumericUpDown first would mark the character as handled and beep. So a character that occurs in the muted text goes straight to OnKeyPress, which is what raises the KeyPress event in the framework anyway. A handler can still refuse the character. I compare ordinally and ignore case; a culture-sensitive search can report a match for ignorable control characters, and backspace must not be taken for part of the text.

Letting those letters in means that nonsense such as "fo" can now be typed. That is harmless: it matches neither a number nor the whole text, so it takes the ordinary base route and the earlier value comes back, just as pasted junk is treated today. I prefer that to tracking valid prefixes, which would get in the way of someone editing in the middle of the text.

The replacement on first key has to be limited. It applies only when the character was accepted, is not a control character and the box is not read-only, so copying with Ctrl+C or pressing a refused key does not disturb the selection. It also applies only while UserEdit is false, which means the control itself wrote the text. After the first character the flag is set, so the second letter of "off" is appended as normal. ShowsMutedString tests that flag before it reads Value, since reading Value in the middle of an edit would commit it.

A MutedString that is itself a number needs a decision. Suppose it is "0" with Minimum -60. Today the assignment to Text in UpdateEditText is not announced through ChangingText, so the framework takes it for a user edit and parses it, and the value jumps from -60 to 0 merely because it was displayed. Setting ChangingText first, the way NumericUpDown does for its own text, prevents that. If the user types "0", it keeps meaning the number 0, since a parsable entry is never taken as muted. On a hexadecimal spinner, a muted text made only of hex letters does read as muted, which agrees with what the box shows.

The MutedString setter only stores the string at present, so a box already at Minimum goes on showing the old text until something else refreshes it. That was merely untidy before; now the box would show one text and accept another. Calling UpdateEditText there, as the Mutable property is already documented to do, keeps the two in step. A null or empty MutedString still leaves the box blank at Minimum, and clearing the box is never read as a muted entry.

Callers keep their interface. Fader and ComboKnob both subscribe to SpinChanged and drive Mutable and Minimum, and an accepted muted entry reaches them as an ordinary change to Minimum. Code that assigns the muted text to Text will now select Minimum too, since the framework validates an assigned text like a typed one. With Mutable false, neither the letters nor the text are accepted, so such spinners behave as they do now.

Tests should pin the -12 to -60 case with "Off" and "off", the same text with Mutable false, and a typed "Off" followed by UpButton giving -59.5. They should also check that a MutedString of "0" leaves -60 alone when displayed, that a new MutedString appears immediately at Minimum, and that a partial entry restores the old number. The replacement on first key needs a real key press in a focused box, so that one is probably best checked by hand on a form.

@@ -3,6 +3,9 @@
  * decimal ones of NumericUpDown. While Mutable is true and the value equals Minimum, the box shows
  * MutedString in place of the number. After each value change the value is snapped down to a
  * multiple of Increment, and SpinChanged is raised.
+ *
+ * The muted text can also be entered: while Mutable is true, typing or pasting MutedString, in any
+ * letter case, selects Minimum. Typing while the box shows the muted text replaces that text.
  */
 using System;
 using System.Drawing;
@@ -63,6 +66,10 @@
 
         public event EventHandler SpinChanged;
 
+        /// <summary>
+        /// The text shown in place of Minimum, and accepted as an entry for it. A text that reads
+        /// as a number is only shown: entering it still means that number.
+        /// </summary>
         public string MutedString
         {
             get
@@ -72,12 +79,13 @@
             set
             {
                 mutedString = value;
+                UpdateEditText();
             }
         }
 
         /// <summary>
         /// UpdateEditText runs on every change, because whether the muted text shows depends on
-        /// this flag.
+        /// this flag. While it is false, the muted text is not accepted as an entry either.
         /// </summary>
         public bool Mutable
         {
@@ -155,6 +163,59 @@
 
         #endregion
 
+        #region Muted entry
+
+        //
+        // True while the box holds the muted text as the control wrote it, and not something the
+        // user is part way through typing.
+        //
+        private bool ShowsMutedString()
+        {
+            // UserEdit comes first, because reading Value during an edit would commit that edit.
+            return !UserEdit && Mutable && Value == Minimum;
+        }
+
+        private bool IsMutedChar(char key)
+        {
+            // The comparison is ordinal, because a culture-sensitive one can find ignorable
+            // control characters in any string.
+            return Mutable && !string.IsNullOrEmpty(mutedString)
+                && mutedString.IndexOf(key.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsMutedText(string entry)
+        {
+            if (!Mutable || string.IsNullOrEmpty(mutedString))
+                return false;
+
+            // A number always means itself, even if the muted text happens to look the same.
+            decimal number;
+            if (decimal.TryParse(entry, out number))
+                return false;
+
+            return string.Equals(entry, mutedString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //
+        // Selects Minimum if the user has entered the muted text. Returns false, and changes
+        // nothing, if there is no pending entry or it is something else.
+        //
+        private bool AcceptMutedEntry()
+        {
+            if (!UserEdit || !IsMutedText(Text))
+                return false;
+
+            // The flag is cleared first, because reading Value while it is set validates again.
+            UserEdit = false;
+            base.Value = base.Minimum;
+
+            // Needed when the value was Minimum already: "OFF" goes back to "Off".
+            UpdateEditText();
+            return true;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void UpdateEditText()
@@ -166,6 +227,8 @@
                 //  Null string
                 try
                 {
+                    // Without this flag the new text would count as a user edit and be parsed.
+                    ChangingText = true;
                     Text = mutedString;
                 }
                 catch (System.FormatException e)
@@ -180,6 +243,49 @@
             }
         }
 
+        protected override void ValidateEditText()
+        {
+            if (!AcceptMutedEntry())
+            {
+                base.ValidateEditText();
+            }
+        }
+
+        // The base versions of UpButton and DownButton parse a pending entry without calling
+        // ValidateEditText, so the muted text has to be accepted before they run.
+        public override void UpButton()
+        {
+            AcceptMutedEntry();
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            AcceptMutedEntry();
+            base.DownButton();
+        }
+
+        protected override void OnTextBoxKeyPress(object source, KeyPressEventArgs e)
+        {
+            // NumericUpDown refuses everything that cannot be part of a number, so characters of
+            // the muted text only raise KeyPress and skip its filter.
+            if (IsMutedChar(e.KeyChar))
+            {
+                OnKeyPress(e);
+            }
+            else
+            {
+                base.OnTextBoxKeyPress(source, e);
+            }
+
+            // Example: the box shows "∞" and the user types 5. With the text selected, the box
+            // then holds "5" and not "∞5".
+            if (!e.Handled && !ReadOnly && !char.IsControl(e.KeyChar) && ShowsMutedString())
+            {
+                Select(0, Text.Length);
+            }
+        }
+
         protected override void OnValueChanged(EventArgs e)
         {
             // Example: Increment 0.25 and Value 1.3 give floor(5.2)*0.25 = 1.25. Assigning 1.25
